An order arranged by hand in a settings list cannot be relied on today. Filtering the values against the structure tree always sorts the list again, so positions swapped earlier are lost. Swapping itself works only when the first record named lies after the second; the other way round, the call silently does nothing. Callers should be able to choose, per settings object, that their own order is respected by both operations, and to find out whether the list currently stands in DS and DP order. Without that choice everything behaves as now, and saved settings must not change.

The list in Values serves two purposes that pull against each other. It is a lookup table keyed by DS and DP, where position means nothing, and it is also a sequence that ExchangeValues rearranges on purpose. The existing code takes the first view whenever it has to choose, and that is the cause of the gap.

The clearest case is the end of FilterValues. It replaces Values with the filtered list res and then calls this.SortValues() unconditionally. SortValues orders by DS and then DP, so whatever arrangement a caller made beforehand is gone. Take a list ordered (1,2),(1,1) after an exchange, and filter it with nodes that match both records. Nothing needs to be removed, yet the result is (1,1),(1,2). The caller asks for a filter and also gets a reset.

The second case is the condition in ExchangeValues. It requires index > index2, so the record for dp1 has to lie after the record for dp2. With Values ordered (1,1),(1,2), ExchangeValues(1, 2, 1) produces (1,2),(1,1), whereas ExchangeValues(1, 1, 2) finds both records and still does nothing. For someone arranging a list by hand this is awkward, because they have to know the current positions before they can name the pair, and a wrong guess gives no sign of itself.

I do not want to change either behaviour outright. The one-directional condition makes a repeated call harmless: a second ExchangeValues(1, 2, 1) finds dp1 already in front and leaves the list alone. Some caller probably depends on that, and on filtered lists coming back sorted. So the new behaviour has to be something a caller opts into, and it has to be off by default.

The option could be an extra argument on FilterValues, but I decide against that. The method is virtual, and RC5CommsSettings overrides it and passes the work on through base.FilterValues. A second overload would either bypass that override or force it to be duplicated. A property on the object, ManualOrder, is read inside the base method itself, so it takes effect however the call arrives. One property also suits the need better than two separate switches: a caller who wants their order kept after a filter is the same caller who wants an exchange to work in either direction.

With ManualOrder set, FilterValues leaves out the closing sort and nothing more. In the example above, (1,2),(1,1) filtered with both nodes present stays (1,2),(1,1). That relies on res being filled in the order of the list, which a test should pin down with a record removed from the middle: (1,3),(1,2),(1,1) filtered without a node for (1,2) should give (1,3),(1,1). With the property off, the same input is sorted as before and gives (1,1),(1,3).

In ExchangeValues the property relaxes only the comparison between the two positions. Both indexes must still be zero or greater, so a missing record still means no change. Under ManualOrder the positions merely have to differ, so ExchangeValues(1, 1, 2) on (1,1),(1,2) now gives (1,2),(1,1), the same as naming the pair the other way round. The consequence is that calling it twice swaps the pair back, which is what a plain exchange should do, but it differs from the default mode, and I want a test that shows both. If dp1 equals dp2, the two indexes are the same and nothing moves in either mode.

SortValues itself should not look at the property. Someone who calls it directly is asking for a sort, and a method with that name that quietly does nothing would be a worse surprise than the one I am removing. It also gives the caller a way back to DS and DP order without touching the mode. Setting or clearing ManualOrder does not move any records either; it only governs what later calls do. I extend the comment in SortValues to say that it sorts regardless.

Once an order can persist, a caller needs a way to tell whether the list departs from the standard one, for instance before deciding to call SortValues. I add a read-only IsSorted beside IsEmpty. It walks neighbouring records and returns false at the first pair where DS falls, or where DS is equal and DP falls. For (1,1),(1,2),(2,1) it is true; for (1,2),(1,1) it is false. Records with equal keys count as sorted, which agrees with SortValues keeping their existing order. A null or empty list also counts as sorted, since there is nothing out of place.

I make IsSorted virtual for the same reason IsEmpty is: a subclass may hold its values somewhere other than Values. The base version checks Values for null directly instead of asking IsEmpty, because a subclass could report itself as non-empty while the base list is null, and the loop would then fail. Whether RC5CommsSettings needs its own version, and whether its override sorts again after calling the base filter, still has to be checked; the property can only govern the sort inside the base method.

The class is serializable and its Values property carries XML attributes, so a new public property could easily end up in saved data. ManualOrder describes how the object is handled in memory and says nothing about the settings themselves, so I mark it XmlIgnore. An auto-property would still leave a backing field that binary serialization picks up, so I write the field out and mark it NonSerialized. A loaded object therefore starts with the option off. A test should serialize an object to XML with the option on and with it off and expect identical output. IsSorted has no setter, so the XML serializer passes over it.

The header comment also has to change, because it says that FilterValues ends by calling SortValues, and that becomes conditional. The comment on the exchange condition needs the same treatment: its worked example stays true only while the option is off, so it should give the outcome for both modes. Beyond the cases already mentioned, I want tests that run the default mode through a filter and through an exchange in both directions, so that existing callers are shown to get the results they get today.

@@ -1,8 +1,10 @@
 /*
  * Holds settings as a list of values keyed by DS and DP numbers, on top of the response header
  * fields. Lookup, filtering against a structure tree, ordering and swapping all work on that list.
- * FilterValues ends by calling SortValues, and both are virtual, so a subclass that stores values
- * elsewhere can replace them along with IsEmpty.
+ * FilterValues ends by calling SortValues unless ManualOrder is set. Both are virtual, so a subclass
+ * that stores values elsewhere can replace them along with IsEmpty and IsSorted.
+ * ManualOrder belongs to the object in memory only: it is not written with the settings, and a
+ * freshly loaded object starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         public List<RC5Val> Values { get; set; }
         public bool ShouldSerializeValues() { return this.Values != null && this.Values.Count > 0; }
 
+        /// <summary>
+        /// Ручной порядок значений. По умолчанию выключен.
+        /// <br />Если включён, <see cref="FilterValues"/> не пересортировывает список,
+        /// а <see cref="ExchangeValues"/> меняет записи местами при любом порядке аргументов.
+        /// <br />Явный вызов <see cref="SortValues"/> по-прежнему сортирует список.
+        /// <br />Вместе с настройками не сохраняется.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ManualOrder {
+            get { return this._manualOrder; }
+            set { this._manualOrder = value; }
+        }
+
+        // Kept out of binary serialization as well, so the stored data stays the same.
+        [NonSerialized]
+        private bool _manualOrder;
+
         #endregion
 
 
@@ -38,9 +57,16 @@
             if (this.IsEmpty) return;
             // Builds a new list ordered by DS, then DP, keeping the existing order of equal keys;
             // any reference to the old list keeps the old order.
+            // ManualOrder is not checked here: a direct call always sorts.
             this.Values = this.Values.OrderBy(o => o.DS).ThenBy(o => o.DP).ToList();
         }
 
+        /// <summary>
+        /// Оставляет только значения, для которых есть узел с теми же DS и DP.
+        /// <br />Затем сортирует список, если не включён <see cref="ManualOrder"/>;
+        /// при ручном порядке оставшиеся значения сохраняют взаимное расположение.
+        /// </summary>
+        /// <param name="nodes">Узлы дерева структуры</param>
         public virtual void FilterValues(IEnumerable<MellaVan.Data.Dto.StructTreeNode> nodes)
         {
             if (this.Values != null) {
@@ -54,7 +80,9 @@
                 }
                 this.Values = res;
             }
-            this.SortValues();
+            // Sorting here would undo an order arranged through ExchangeValues.
+            if (!this.ManualOrder)
+                this.SortValues();
         }
 
         /// <summary>
@@ -68,10 +96,12 @@
             if (collection == null) return;
             int index = collection.FindIndex(o => { return o.DS == ds && o.DP == dp1; });
             int index2 = collection.FindIndex(o => { return o.DS == ds && o.DP == dp2; });
-            // Swaps only when dp1's record lies after dp2's in the list: with Values ordered
-            // (1,1),(1,2), ExchangeValues(1,2,1) gives (1,2),(1,1), while ExchangeValues(1,1,2)
-            // leaves the list unchanged.
-            if (index >= 0 && index2 >= 0 && index > index2) {
+            // Without ManualOrder, swaps only when dp1's record lies after dp2's in the list: with
+            // Values ordered (1,1),(1,2), ExchangeValues(1,2,1) gives (1,2),(1,1), while
+            // ExchangeValues(1,1,2) leaves the list unchanged.
+            // With ManualOrder, either call swaps the two records, and repeating it swaps them back.
+            bool canSwap = this.ManualOrder ? index != index2 : index > index2;
+            if (index >= 0 && index2 >= 0 && canSwap) {
                 var t = collection[index];
                 collection[index] = collection[index2];
                 collection[index2] = t;
@@ -116,6 +146,24 @@
 
 
 
+        /// <summary>
+        /// Показывает, упорядочен ли список по DS, затем по DP.
+        /// <br />Пустой список считается упорядоченным.
+        /// </summary>
+        public virtual bool IsSorted {
+            get {
+                if (this.Values == null) return true;
+                for (int i = 1; i < this.Values.Count; i++) {
+                    RC5Val prev = this.Values[i - 1];
+                    RC5Val cur = this.Values[i];
+                    // Equal keys are in order, just as SortValues leaves them.
+                    if (prev.DS > cur.DS || (prev.DS == cur.DS && prev.DP > cur.DP))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public virtual bool IsEmpty {
             get {
                 return this.Values == null || this.Values.Count == 0;
